When the remote support extractor fails, the install run stops with a message that gives only an exit code. The extractor runs hidden and its output is read and then dropped, so whatever it said about the failure is lost and the person installing has a bare number to go on.

Make the failure message also include the last few lines the extractor wrote, from both its error output and its standard output, kept short enough to read. If it wrote nothing, the message should stay as it is today, and successful runs should behave as before.

The step runs the extracted program hidden with its output redirected, starts asynchronous reads on both streams, waits for the process to end and throws InstallerException when the exit code is not zero. The message holds a fixed sentence and the exit code. That number is all that survives of the run, and it is also what the log line just after the wait records.

The cause is small. BeginOutputReadLine and BeginErrorReadLine are called, but nothing is subscribed to the matching events where the process is started, so each line is pulled from its pipe and discarded. The reads do their job of keeping the child from blocking on a full pipe, yet the text they carry goes nowhere. Since the program is hidden, nobody sees that text on screen either.

The natural place to fix this is the pair of reads that already exist. I attach a handler to OutputDataReceived and one to ErrorDataReceived before Start, and the lines then arrive with no further plumbing. Switching to ReadToEnd on the two streams would be a step back: reading one to its end while the other fills can deadlock, which is exactly what the present reads avoid.

I do not want to keep everything. An extractor can print a line per file, and an exception message is a poor home for hundreds of them. The reason for a failure is usually near the end, so I keep a short tail of five lines per stream, using the library's queue: enqueue the new line, and drop the oldest once there are more than five. A single line can also be very long, so I cut each one at 200 characters and mark the cut with three dots.

The streams get separate tails. With one shared tail, a chatty standard output could push out the one error line that matters. Reporting standard output only when the error stream is empty is tempting, but some tools write a harmless warning to the error stream and the real reason to standard output. So both tails go into the message, error output first, each with its own label. Separate tails also remove a threading concern: the two events can fire on different threads at once, but each queue is touched by one stream's handler only, and those calls come one after another. No lock is needed.

Reading the queues is safe only once both handlers have finished. The parameterless WaitForExit, which is already what the step calls, waits for the redirected streams to reach their end as well as for the process to exit. The overload that takes a timeout gives no such promise, so replacing it casually later could cost the final lines, the very ones I care about. I extend the comment at the wait to say so, because the dependency is not obvious from the call.

Take an extractor that writes "cannot open target" to its error stream, nothing to standard output, and exits with 5. Today the message ends in "extractor returned with exit code 5" and the sentence is gone. With the new lines it ends in "extractor returned with exit code 5; last error output: cannot open target". If it also printed "step 1" and "step 2" on standard output, the text goes on with "; last standard output: step 1 | step 2".

Now take one that prints seven lines, "a" to "g", on standard output, nothing on the error stream, and exits with 1. The present lines report exit code 1 and no more. The new ones drop "a" and "b" and append "; last standard output: c | d | e | f | g". If the program prints nothing at all, both descriptions are empty strings and the message is character for character what it is now, which matters in case anything compares it. When there is output, the old text is still an unbroken prefix.

A few inputs need care. Each event fires once more with null data when its stream ends, and that must not count as a line. Blank lines say nothing and would use up places in a tail of five, so the same check skips both. Lines are trimmed, which costs indentation but suits text that is joined into one sentence. I join with a bar rather than a line break because I do not know how the message is finally displayed, and a single line is the safer assumption.

Very little changes for the rest of the program. It creates this step with no arguments, unless an option leaves the step out, so I add no constructor parameter and keep the limits as private constants. The exception type and the condition that raises it are untouched, as are the progress values around the run. On a zero exit code the kept lines are simply never used. I leave the log statement after the wait alone too; the code that catches the exception probably records its message, though that still has to be checked.

The description at the top of the file says that a nonzero exit code throws and fails the whole run. That remains true, but it is where a reader learns what a failure looks like, so I add a sentence on what the message carries.

A test should pin down the message for a child that exits nonzero in four cases: silent on both streams, writing to one only, writing to both, and writing more than five lines. The silent case should equal today's text exactly. A line of 200 characters should come through whole, and one of 201 should be cut and end in the three dots. A child that writes a good deal to both streams and exits at once is worth having as well, since it exercises the reliance on the wait draining everything before the tails are read.

@@ -3,7 +3,8 @@
  * folder under common application data, extracts the program inside it and runs that program
  * hidden with its output redirected. Progress is reported at 0, 25, 50, 75 and 100 percent as the
  * copy, the extraction and the run finish. A nonzero exit code throws InstallerException, which
- * fails the whole install run.
+ * fails the whole install run. The exception message carries the last lines the program wrote to
+ * its error output and its standard output, if there were any.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,6 +20,18 @@
     class InstallRemoteSupportStep : Installer.IInstallStep
     {
         private static readonly ILogger _logger = Helpers.LogManager.Factory.CreateLogger<InstallRemoteSupportStep>();
+
+        /// <summary>
+        /// How many of the last lines of each extractor output stream are kept for the failure
+        /// message.
+        /// </summary>
+        private const int MaxReportedLines = 5;
+
+        /// <summary>
+        /// Longer lines are cut to this many characters, so that one line cannot swamp the failure
+        /// message.
+        /// </summary>
+        private const int MaxReportedLineLength = 200;
 
         /// <summary>
         /// Shared machine-wide folder; the redistributable step writes into the same path, so file
@@ -37,6 +50,46 @@
         public string Title => "installing IXRIVIA remote support tools";
 
         public int EstimatedSecondsRequired => 60;
+
+        /// <summary>
+        /// Adds a line to the kept tail of an output stream and drops the oldest line once the tail
+        /// is longer than <see cref="MaxReportedLines"/>.
+        /// </summary>
+        private static void KeepLastLines(Queue<string> lines, string line)
+        {
+            // The data is null once the stream has ended; blank lines would only use up places in
+            // the tail.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            line = line.Trim();
+            if (line.Length > MaxReportedLineLength)
+            {
+                line = line.Substring(0, MaxReportedLineLength) + "...";
+            }
+
+            lines.Enqueue(line);
+            if (lines.Count > MaxReportedLines)
+            {
+                lines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the failure message for one output stream. It is empty when the
+        /// stream had no lines, so the message then ends with the exit code.
+        /// </summary>
+        private static string DescribeLines(string streamName, Queue<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"; last {streamName}: " + string.Join(" | ", lines);
+        }
 
         public Task Execute(Installer.IInstallStep.InstallStepProgress progressCallback)
         {
@@ -103,6 +156,13 @@
                     }
                 };
 
+                // The two events may fire on different threads at once. Each stream has its own
+                // queue, so no queue is written by both handlers.
+                var errorLines = new Queue<string>();
+                var outputLines = new Queue<string>();
+                extractorProc.ErrorDataReceived += (sender, e) => KeepLastLines(errorLines, e.Data);
+                extractorProc.OutputDataReceived += (sender, e) => KeepLastLines(outputLines, e.Data);
+
                 extractorProc.Start();
                 extractorProc.BeginOutputReadLine();
                 extractorProc.BeginErrorReadLine();
@@ -110,14 +170,18 @@
                 progressCallback(75);
 
                 // Output and error are redirected and drained by the reads begun above, so a child
-                // that fills either pipe buffer does not block and this wait returns.
+                // that fills either pipe buffer does not block and this wait returns. This overload
+                // also waits for both streams to end, so the kept lines are complete afterwards;
+                // the overload with a timeout does not promise that.
                 extractorProc.WaitForExit();
                 _logger.LogInformation($"TeamViewer.Extractor.exe exited with code {extractorProc.ExitCode}");
 
                 // The exception propagates out of the task and reaches the installer through Wait.
                 if (extractorProc.ExitCode != 0)
                 {
-                    throw new Exceptions.InstallerException("failed to install IXRIVIA remote support tools; extractor returned with exit code " + extractorProc.ExitCode);
+                    throw new Exceptions.InstallerException("failed to install IXRIVIA remote support tools; extractor returned with exit code " + extractorProc.ExitCode
+                        + DescribeLines("error output", errorLines)
+                        + DescribeLines("standard output", outputLines));
                 }
 
                 progressCallback(100);
